PendingTask can contradict itself about whether a task is finished. RemainingTime drops to 0 while a fraction of a millisecond is still left. PercentComplete reads exactly 1 in the last moments of a long task. A task of no length whose start lies ahead has a Progress of 0 but still reports time remaining.

All three readings should agree: RemainingTime 0, Progress 0 and PercentComplete 1 when the task is done, and none of those values before. A task of no length is always done. RemainingTime may read up to one millisecond higher than today.

The three readings each settle for themselves when a task is over. RemainingTime subtracts the current time from the start plus the duration and casts the milliseconds to long. Progress divides that already shortened number by the duration, after a check of its own for a duration of 0 or less. PercentComplete is 1f minus Progress. Each step loses a little or applies a rule the others do not know, so a caller can get "done" from one property and "still running" from another.

The first fault is the cast, which cuts towards zero. Take a 60 second task with 0.4 ms left. RemainingTime is 0 today, so Progress is 0 and PercentComplete is 1, all claiming the task is over while it is not. With the new code RemainingTime is 1, Progress is about 0.0000067 and PercentComplete is about 0.999993. The gap is tiny, but a zero is what a caller would naturally take as permission to treat the task as finished, so it should not come early.

The second fault lies in float arithmetic and grows with the length of the task. Near 1 a float cannot express a step as small as a few parts in a hundred million, so 1f minus a very small Progress rounds back to exactly 1. A task of 30 days, 2,592,000 seconds, with 50 ms left has a Progress of about 0.000000019. PercentComplete gives 1 for it today, even though RemainingTime says 50. For that duration the window is roughly the last 77 ms, and it widens in proportion for longer tasks. The new code gives 0.99999994, the largest float below 1, for as long as Progress is above 0.

The third fault is the treatment of tasks without length. Progress returns 0 for them, which its summary describes as done, but RemainingTime has no such rule. With a duration of 0 and a start 3 seconds ahead of the clock, RemainingTime gives 3000 today next to a Progress of 0. A start slightly ahead is plausible wherever a server time is converted to a client clock. I take the rule Progress already states as the intended one and apply it to RemainingTime too, so it gives 0 there. The Duration summary should say so, since that is where a reader looks for the meaning of 0.

I want one exact measure underneath everything instead of three local repairs. A private method returns the time left as a TimeSpan, zero for a task that is over or has no length, and RemainingTime and Progress both start from it. PercentComplete keeps building on Progress, reading it once, so its test for completion and its subtraction use the same moment. Leaving Progress on top of RemainingTime would also work once the latter rounds up, but it would keep the share tied to whole milliseconds for no benefit.

For the rounding I prefer integer ticks to Math.Ceiling on TotalMilliseconds. That property is a double, and a value that ought to be a whole number may come out a hair above it, in which case a ceiling would add a full millisecond that is not there. Adding one less than the ticks in a millisecond before the integer division has no such risk: 0 stays 0, exactly 1500 ms stays 1500, and 1500.4 ms becomes 1501 where it is 1500 now.

Progress no longer needs its own test on Duration, because a duration of 0 or less yields a zero TimeSpan and returns before the division. The divisor is computed as a double, so a large duration cannot overflow it. A single tick left in the longest duration an int can hold still converts to a float above 0, so Progress does not reach 0 early either. The cap at 1.0 stays, and a task with a real length that starts later still includes the wait in RemainingTime. I leave that alone because it is what "until the task is done" says.

Recipe passes RemainingTime and Progress on for research, and the settlement manager reads PercentComplete for a bar. The names and types they use stay the same. What they can notice is up to one millisecond more in RemainingTime, a slightly finer Progress, and a PercentComplete that reaches 1 only at the end.

Tests should fix the clock and check all three properties together: at the exact end, one tick before it, and at a whole number of milliseconds before it, where RemainingTime must not grow. A 30 day task with 50 ms left pins the float case. Durations of 0 and below with a future start should give 0, 0 and 1, and a normal task at its start should still give a Progress of 1 and a PercentComplete of 0.

@@ -12,6 +12,12 @@
     /// </summary>
     public class PendingTask : GSModel
     {
+        /// <summary>
+        /// The largest float below 1, the most <see cref="PercentComplete"/> gives for a task that
+        /// is still running.
+        /// </summary>
+        private const float MaxRunningShare = 0.99999994f;
+
         internal override ModelAction Action
         {
             get { return ModelAction.VOLATILE; }
@@ -31,7 +37,8 @@
         public string DistrictId { get; internal set; }
 
         /// <summary>
-        /// Length of the task in seconds.
+        /// Length of the task in seconds. A task of no length, 0 or less, is done whatever its
+        /// start time.
         /// </summary>
         public int Duration { get; internal set; }
 
@@ -43,14 +50,16 @@
         }
 
         /// <summary>
-        /// Milliseconds until the task is done, never below 0.
+        /// Milliseconds until the task is done, never below 0. Part of a millisecond counts as a
+        /// whole one, so this is 0 only once the task is done.
         /// </summary>
         public long RemainingTime
         {
             get
             {
-                TimeSpan remaining = StartTimeLocal + TimeSpan.FromSeconds(Duration) - KotrContext.Instance.DateTimeFactory.UtcNow;
-                return (long)Math.Max(0d, remaining.TotalMilliseconds);
+                // Whole ticks, as rounding up a double could add a millisecond that is not there.
+                long ticks = GetTimeUntilDone().Ticks;
+                return (ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
             }
         }
 
@@ -62,20 +71,44 @@
         {
             get
             {
-                if (Duration <= 0)
+                TimeSpan remaining = GetTimeUntilDone();
+                if (remaining <= TimeSpan.Zero)
                 {
                     return 0f;
                 }
-                return (float)Math.Min(1.0, RemainingTime / (Duration * 1000.0));
+                return (float)Math.Min(1.0, remaining.Ticks / ((double)Duration * TimeSpan.TicksPerSecond));
             }
         }
 
         /// <summary>
-        /// Share of the task already done, from 0 to 1.
+        /// Share of the task already done, from 0 to 1. It is 1 only once the task is done, even
+        /// where the share left is too small for a float to take off 1.
         /// </summary>
         public float PercentComplete
         {
-            get { return 1f - Progress; }
+            get
+            {
+                float toRun = Progress;
+                if (toRun <= 0f)
+                {
+                    return 1f;
+                }
+                return Math.Min(MaxRunningShare, 1f - toRun);
+            }
+        }
+
+        /// <summary>
+        /// Exact time until the task is done, zero for one that is done or has no length. The
+        /// public readings all follow from this, so they agree on when the task is done.
+        /// </summary>
+        private TimeSpan GetTimeUntilDone()
+        {
+            if (Duration <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = StartTimeLocal + TimeSpan.FromSeconds(Duration) - KotrContext.Instance.DateTimeFactory.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         internal override void Reset()
